The skip-button tests only ever skewer one column sitting in the middle of the board, and only check the bonus once, right after the level starts. Two things go unchecked. The first is whether the skip still finds a good line when it is off to one side. The `Column` helper already takes an x position that no test passes. The second is whether waiting longer before skipping really gives a smaller bonus. The second test also presses skip without checking the bonus at all. Cover these cases, and share the sequence timing and the press-and-read step between tests.

The first test builds a column of three chickens with `Column`, stuns a tomato beside it, waits a second, reads `SkewerUIManager.Instance.timeLeft`, presses "SkipButton" and checks several things. The bonus equals the rounded time left, the state is `Skewering`, and the pivot angle falls between 170 and 190. After waiting through `delay + skewerSpeed + delayBeforeOut + 0.5f` it checks the skewered order, the state `Scoring`, the pivot at the elevation point and the parenting. The second test builds a column of an unconstrained type, presses skip and waits 12 seconds before checking the score.

Every column in these tests sits at x = 0. `Column` has an optional `x` parameter that is never passed. That leaves no test of whether the skip logic finds the best line wherever it sits, or only when it passes through the centre. A bug that anchored the skewer at the origin would pass both tests today.

The bonus check also leaves a gap. It compares `currentBonusAmount` with the rounded `timeLeft` read after one second. A bonus that ignores the clock would pass just as well, for example one that always equalled the starting time rounded. The first test's comment gives the example that 41.6 s left gives 42. Under a broken clock, 41.6 read at one second and 38.6 read at four seconds would both yield the same 42, and nothing would notice. The second test presses skip with no bonus check at all, even though it is the natural place to confirm the same rule holds for cut and cooked pieces.

So I want two new cases and one sharpened one. The first new case moves the column to x = 4 and puts the tomato at x = -4, z = 0, mirroring the original layout shifted off-centre. It expects the same outcome as the first test: state `Skewering` on press, an angle between 170 and 190 since the line still runs along z, the skewered list ordered from the highest z down, the tomato left out, state `Scoring` after the sequence, and every chicken parented to `realSkewer`. The tomato and the middle chicken form only a two-piece line along x. The three-chicken column should still be the best line, as it is in the centred test.

The second new case reads `timeLeft` at half a second and again after three more seconds, just before the press. It asserts that the counter is running and that the later value is strictly less than the earlier one. It also asserts that the bonus equals the later value rounded and is no more than the earlier value rounded. With 3 s between the reads, an early reading of, say, 44.5 should be followed by about 41.5. The old checks would accept a bonus of 44 or 42. The new ones accept only 42, which is the rounded later read. The `counting` assertion rests on the second test, which expects `counting` to be true once play resumes. It is probably true from the start of a level as well, and that still has to be checked against the level setup.

Both new tests repeat steps the first test writes inline. Copying the long sum of `delay`, `skewerSpeed` and `delayBeforeOut` into each test would let the copies drift apart. I prefer one expression-bodied property holding the whole sequence plus the half-second margin, with the existing comment moved onto it. The first test and the off-centre test then both wait on it. Likewise, reading `timeLeft` and pressing the button must happen back to back, so that the read is the value the press uses. A small helper that reads, presses and returns the value keeps that ordering in one place. The first test's comment about reading just before the press stays true, because the helper does exactly that.

I considered adding a parameter to `Column` for spacing or orientation, to test a line along x. But nothing in these lines says what angle a line along x would be skewered at, only that a line along z comes out near 180 and not 0. Guessing 90 or 270 would pin behaviour I cannot ground. Moving the existing column sideways uses a parameter that already exists and lets the angle check stay exactly as the first test has it.

In the second test, the press becomes the helper call, followed by the same bonus assertion the first test makes, placed before the 12-second wait. After scoring, the bonus may well be consumed or reset, so the check has to come straight after the press. The 12-second wait there stays, because it covers scoring as well as skewering, not just the sequence the new property measures.

Edge cases: x = 4 keeps the column well inside the spans the tests already use, since the first test spawns at x = -5. The 60-second stun in `Column` outlasts everything: the off-centre test waits one second plus the sequence, and the bonus test waits three and a half seconds. The strict `<` between the two reads holds as long as three seconds actually elapse in `Host.Wait`. Rounding cannot make the later bonus exceed the earlier rounded value when the later time is smaller, so `<=` is safe there. Both new tests end with `NoErrors()` like the existing ones.

No existing check is loosened. The first test keeps every assertion and only routes its press and wait through the shared helpers. Its numbers are identical, since the property computes the same sum it wrote inline.

@@ -16,6 +16,18 @@
         return column;
     }
 
+    // The whole skewering sequence plus half a second of margin, so the state has reached
+    // Scoring.
+    float SkewerSequence => SkewerManager.Instance.delay + SkewerManager.Instance.skewerSpeed + SkewerManager.Instance.delayBeforeOut + 0.5f;
+
+    // Presses the skip button and returns the time left read just before the press.
+    float PressSkip()
+    {
+        float timeLeft = SkewerUIManager.Instance.timeLeft;
+        Press("SkipButton");
+        return timeLeft;
+    }
+
     /// <summary>
     /// Picks the first name whose type is not under a constraint, so the skewer is not voided;
     /// First throws if every name is constrained.
@@ -32,17 +44,14 @@
         aside.Stun(60f, false, false);
         Host.Wait(1f);
         // Read just before the press: the bonus is this value rounded, e.g. 41.6 s left gives 42.
-        float timeLeft = SkewerUIManager.Instance.timeLeft;
-        Press("SkipButton");
+        float timeLeft = PressSkip();
         Assert.Equal(Mathf.RoundToInt(timeLeft), SkewerUIManager.Instance.currentBonusAmount);
         Assert.Equal(SkewerState.Skewering, SkewerManager.Instance.state);
         Assert.False(SpawnManager.Instance.canSpawn);
         float angle = SkewerManager.Instance.skewerPivot.localEulerAngles.y;
         // A line along z is skewered at about 180°, not 0°.
         Assert.InRange(angle, 170f, 190f);
-        // The whole skewering sequence plus half a second of margin, so the state has reached
-        // Scoring.
-        Host.Wait(SkewerManager.Instance.delay + SkewerManager.Instance.skewerSpeed + SkewerManager.Instance.delayBeforeOut + 0.5f);
+        Host.Wait(SkewerSequence);
         // Skewered order runs from the highest z down: 5, 0, -5.
         Assert.Equal(column.OrderByDescending(i => i.cTransform.position.z), SkewerManager.Instance.skeweredIngredients);
         Assert.DoesNotContain(aside, SkewerManager.Instance.skeweredIngredients);
@@ -54,6 +63,45 @@
     }
 
     [Fact]
+    public void SkipButtonFindsAColumnAwayFromTheCentre()
+    {
+        StartLevel("Kitchen1");
+        Quiet();
+        // The same column moved to x = 4; the best line is still along z, wherever it sits.
+        IngredientScript[] column = Column("Chicken", false, false, 4f);
+        IngredientScript aside = Spawn("Tomato", new Vector3(-4f, 0.5f, 0f));
+        aside.Stun(60f, false, false);
+        Host.Wait(1f);
+        PressSkip();
+        Assert.Equal(SkewerState.Skewering, SkewerManager.Instance.state);
+        Assert.InRange(SkewerManager.Instance.skewerPivot.localEulerAngles.y, 170f, 190f);
+        Host.Wait(SkewerSequence);
+        Assert.Equal(column.OrderByDescending(i => i.cTransform.position.z), SkewerManager.Instance.skeweredIngredients);
+        Assert.DoesNotContain(aside, SkewerManager.Instance.skeweredIngredients);
+        Assert.Equal(SkewerState.Scoring, SkewerManager.Instance.state);
+        Assert.All(column, i => Assert.Same(SkewerManager.Instance.realSkewer, i.cTransform.parent));
+        NoErrors();
+    }
+
+    [Fact]
+    public void SkipBonusShrinksTheLongerThePlayerWaits()
+    {
+        StartLevel("Kitchen1");
+        Quiet();
+        Column("Chicken", false, false);
+        Host.Wait(0.5f);
+        float early = SkewerUIManager.Instance.timeLeft;
+        Host.Wait(3f);
+        // The counter runs while the player lines things up, so waiting costs bonus.
+        Assert.True(SkewerUIManager.Instance.counting);
+        float timeLeft = PressSkip();
+        Assert.True(timeLeft < early);
+        Assert.Equal(Mathf.RoundToInt(timeLeft), SkewerUIManager.Instance.currentBonusAmount);
+        Assert.True(SkewerUIManager.Instance.currentBonusAmount <= Mathf.RoundToInt(early));
+        NoErrors();
+    }
+
+    [Fact]
     public void ScoringStreakRecipeStampAndNextSkewer()
     {
         StartLevel("Kitchen1");
@@ -61,7 +109,8 @@
         string name = Unconstrained("Chicken", "Salmon");
         Column(name, true, true);
         Host.Wait(0.5f);
-        Press("SkipButton");
+        float timeLeft = PressSkip();
+        Assert.Equal(Mathf.RoundToInt(timeLeft), SkewerUIManager.Instance.currentBonusAmount);
         Host.Wait(12f);
         // Only chicken meets the first daily recipe, since three chickens cover its two; salmon
         // adds no recipe value.
